Every branch of the tab switch on the calls page repeats the same block: five assignments that bring the Visible flags in line with the Show flags, followed by the call type and direction strings. The copies differ only in those two strings, so anyone adding or changing a list has to repeat the change in six places, and a missed one leaves a tab showing the wrong list. That shared step should be written once, with each branch stating only what is particular to it. Tab behaviour, values and assignment order must stay exactly as they are.

Each branch of the tab switch does three things before it decides whether to load. It sets the five Show flags so that exactly one is true, copies those flags into MissedVisible, VoiceVisible, OutVisible, AllVisible and BlockedVisible, and then sets CallType and CallDirection. The middle step is the same five lines in cases 0 to 4 and again in the default branch. That makes thirty lines saying one thing, and the last step adds two more per branch that differ only in their literals.

The cost is in maintenance, not in a wrong result today. I compare the six copies and they agree: the same five pairs, in the same order. But nothing keeps them in agreement. If a sixth list appears, its Visible line has to be added in every branch, and forgetting one means that the new list's flag is not updated when that particular tab is chosen. Such a slip is easy to miss in review, because the surrounding lines look so alike.

The copying step depends only on the Show flags, never on the tab index, which is why it can be pulled out cleanly. I put it in a private method, ApplySelectedTabFilter, which takes the call type and the call direction. It performs the five copies and then assigns the two strings. Each branch keeps its own Show assignments and follows them with a single call that names its two values, so the part that really varies is what remains to be read.

I consider moving the Show flags in as well, for example by deriving them from the call type. I decide against it, because the branches do not assign them in one common order. Case 2 sets ShowMissedOnly to true before clearing the others, while case 1 clears the others first and then sets ShowOutgoingOnly. These are probably properties that notify the view, so folding them into one sequence could change the order of notifications. Leaving them where they are avoids that question entirely.

I also leave RefreshDbList = true in each branch. It reads as a signal that a refresh is due, not as part of the filter, and in case 0 it carries a comment explaining that it is raised before any load on every tab. Keeping it next to the load check keeps that comment beside the line it describes, and the signal still comes after the filter is complete, as it does now.

Take index 1. The branch clears ShowMissedOnly, ShowVoicemailOnly, ShowAllOnly and ShowBlockedOnly and sets ShowOutgoingOnly. At present the copied lines then make OutVisible true and the other four Visible flags false, CallType becomes "out" and CallDirection becomes "outbound". With the new method the call passes "out" and "outbound", the same five copies run from the same Show values, and the same two strings are assigned last. Every property ends with the same value and is written in the same sequence.

Index 3 shows the inbound side. ShowVoicemailOnly is true, so VoiceVisible is true and the other four are false, with CallType "vm" and CallDirection "inbound" both before and after. The default branch passes "all" and "inbound", just as case 0 does, because it sets those same values now. I keep it as a separate branch: its comment about reusing the all tab's flags concerns the load check, and joining the two branches is a different cleanup from the one wanted here.

The one precondition is order: the Show flags must be settled before the method runs, since it reads them. All six branches satisfy this, because the call sits exactly where the copies sit today. I state the requirement in the method's summary so that a later branch does not call it too early. The other hazard is that both parameters are strings, so swapping them would still compile. I therefore keep type first and direction second, matching the order of the assignments, and the literals "miss" and "inbound" are hard to confuse when read side by side.

Nothing else needs to follow. The method is synchronous and is called ahead of the load check in each branch, so it adds no new await and no new point where the thread could change. It is private, so the calls page, which creates the view model with its navigation and itself, is unaffected. An exception thrown from one of the setters would travel out through the call to the same logging catch as before, with one more frame in its stack trace.

A test worth having would choose each of the indexes 0 to 4 and check that exactly one Visible flag is true, that it matches its Show flag, and that CallType and CallDirection hold the expected pair: "all", "out", "miss", "vm" and "blk", with "outbound" only for "out". It would be more useful still to move from one tab to another and confirm that the previous Visible flag goes back to false, since a forgotten copy would show up precisely there.

@@ -65,13 +65,7 @@
                         case 0:
                             ShowMissedOnly = ShowVoicemailOnly = ShowOutgoingOnly = ShowBlockedOnly = false;
                             ShowAllOnly = true;
-                            MissedVisible = ShowMissedOnly;
-                            VoiceVisible = ShowVoicemailOnly;
-                            OutVisible = ShowOutgoingOnly;
-                            AllVisible = ShowAllOnly;
-                            BlockedVisible = ShowBlockedOnly;
-                            CallType = "all";
-                            CallDirection = "inbound";
+                            ApplySelectedTabFilter("all", "inbound");
                             // RefreshDbList is raised before any load on every tab, including tabs
                             // that then return early without reloading.
                             RefreshDbList = true;
@@ -116,13 +110,7 @@
                         case 1:
                             ShowMissedOnly = ShowVoicemailOnly = ShowAllOnly = ShowBlockedOnly = false;
                             ShowOutgoingOnly = true;
-                            MissedVisible = ShowMissedOnly;
-                            VoiceVisible = ShowVoicemailOnly;
-                            OutVisible = ShowOutgoingOnly;
-                            AllVisible = ShowAllOnly;
-                            BlockedVisible = ShowBlockedOnly;
-                            CallType = "out";
-                            CallDirection = "outbound";
+                            ApplySelectedTabFilter("out", "outbound");
                             RefreshDbList = true;
                             if (isOutFirstTimeLoading || isOutActivityChanged)
                             {
@@ -156,13 +144,7 @@
                         case 2:
                             ShowMissedOnly = true;
                             ShowVoicemailOnly = ShowOutgoingOnly = ShowAllOnly = ShowBlockedOnly = false;
-                            MissedVisible = ShowMissedOnly;
-                            VoiceVisible = ShowVoicemailOnly;
-                            OutVisible = ShowOutgoingOnly;
-                            AllVisible = ShowAllOnly;
-                            BlockedVisible = ShowBlockedOnly;
-                            CallType = "miss";
-                            CallDirection = "inbound";
+                            ApplySelectedTabFilter("miss", "inbound");
                             RefreshDbList = true;
                             // The missed tab has its own first-load and activity flags, so each
                             // tab decides separately whether it needs a reload.
@@ -194,13 +176,7 @@
                         case 3:
                             ShowVoicemailOnly = true;
                             ShowMissedOnly = ShowOutgoingOnly = ShowAllOnly = ShowBlockedOnly = false;
-                            MissedVisible = ShowMissedOnly;
-                            VoiceVisible = ShowVoicemailOnly;
-                            OutVisible = ShowOutgoingOnly;
-                            AllVisible = ShowAllOnly;
-                            BlockedVisible = ShowBlockedOnly;
-                            CallType = "vm";
-                            CallDirection = "inbound";
+                            ApplySelectedTabFilter("vm", "inbound");
                             RefreshDbList = true;
                             if (isVoiceFirstTimeLoading || isVoiceActivityChanged)
                             {
@@ -230,13 +206,7 @@
                         case 4:
                             ShowVoicemailOnly = ShowMissedOnly = ShowOutgoingOnly = ShowAllOnly = false;
                             ShowBlockedOnly = true;
-                            MissedVisible = ShowMissedOnly;
-                            VoiceVisible = ShowVoicemailOnly;
-                            OutVisible = ShowOutgoingOnly;
-                            AllVisible = ShowAllOnly;
-                            BlockedVisible = ShowBlockedOnly;
-                            CallType = "blk";
-                            CallDirection = "inbound";
+                            ApplySelectedTabFilter("blk", "inbound");
                             RefreshDbList = true;
                             // The blocked tab's activity flag is isBlockActivityChanged, which is
                             // named differently from the pattern the other tabs follow.
@@ -268,13 +238,7 @@
                         default:
                             ShowMissedOnly = ShowVoicemailOnly = ShowOutgoingOnly = ShowBlockedOnly = false;
                             ShowAllOnly = true;
-                            MissedVisible = ShowMissedOnly;
-                            VoiceVisible = ShowVoicemailOnly;
-                            OutVisible = ShowOutgoingOnly;
-                            AllVisible = ShowAllOnly;
-                            BlockedVisible = ShowBlockedOnly;
-                            CallType = "all";
-                            CallDirection = "inbound";
+                            ApplySelectedTabFilter("all", "inbound");
                             RefreshDbList = true;
                             // This check reuses the all tab's flags, so a reload here also depends
                             // on, and affects, the state of tab 0.
@@ -316,5 +280,20 @@
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Copies each Show flag to its Visible flag and sets the call type and direction strings.
+        /// All five Show flags must already be set for the chosen tab when this is called.
+        /// </summary>
+        private void ApplySelectedTabFilter(string callType, string callDirection)
+        {
+            MissedVisible = ShowMissedOnly;
+            VoiceVisible = ShowVoicemailOnly;
+            OutVisible = ShowOutgoingOnly;
+            AllVisible = ShowAllOnly;
+            BlockedVisible = ShowBlockedOnly;
+            CallType = callType;
+            CallDirection = callDirection;
+        }
     }
 }
